The binary log always records every kind of panel event it subscribes to: keys, faders, wheels, rollers, panels found and lost, and status messages. Someone chasing a single key problem cannot keep continuous fader or wheel movement out of the file. Let the code that owns the log choose which of these kinds are recorded, applying from the next start. Values outside the known kinds should be refused. A log made with a narrowed choice should say so in an info record near its beginning. Without a choice, everything is recorded and the file stays as it is today.

Start attaches seven handlers unconditionally: three on the Hub for status, connected and disconnected, and four on the Panels instance for keys, faders, wheels and rollers. Then it connects both. Nothing between opening the file and connecting lets the owner of the log say that only some of this matters. Each handler turns an event into one or more records, so whatever the panels send ends up in the file.

That is awkward because the kinds are very different in volume. A key press is a discrete action, whereas a fader or a wheel being moved probably produces a run of values. When the question is whether a key press arrived at all, the interesting records sit among movement records nobody wants. The need is for a choice made before logging begins, not for a different record layout.

I want the choice to be a set of flags, because the natural request is a combination, such as keys plus panel connections. Separate booleans would mean six properties and no compact way to describe the selection. The packet type bytes look tempting as a ready-made list, but they are tags in the file, and info text shares one tag across several purposes. I therefore keep the flags as their own enum, BinaryLogEvents, and state in its comment that its values are not those bytes.

The property, RecordedEvents, starts at BinaryLogEvents.All. The service creates its log with the parameterless constructor and passes only a path to Start, and the console tests do the same with a folder. Neither sets a selection, so both must keep getting all seven handlers and the same records. A default of All gives them that with no change on their side, and the signature of Start stays as it is.

For where to apply the selection, I see two options: test it inside every handler, or decide in Start whether to attach the handler. I prefer Start. The decision then sits in one place next to the subscriptions, and an unselected kind costs no callback. Testing in each handler would allow switching while logging, but it would spread the same condition over every handler and make a single file mean different things at different points.

The consequence is that a new value takes effect at the next Start, and the property comment has to say so. Start creates a fresh Hub and a fresh Panels each time, so a second session with another selection does not inherit handlers from the first. Found and lost share one flag, because a log holding only one half of a panel's presence would be misleading. Status messages get their own flag.

A narrowed log has a trap of its own: someone opening the file later may read the absence of fader records as proof that no fader moved. So when the selection is not All, Start writes one more info record straight after the opening one, naming what is recorded. It uses the existing info tag and plain text, which means no new record type. With All selected this record is not written, so the default file gains nothing.

Take a session with the selection Keys | PanelConnections in which a key is pressed and a fader is moved. Under the present lines there is no such selection, and both OnKeyPress and OnFaderMoved are attached, so both events reach the log. Under the new lines the file begins with "Start Logging..." followed by "Recorded events: Keys, PanelConnections". The key handler and the two connection handlers are attached, and the fader movement finds no handler of ours. With the selection left alone, the second text is absent and both events are handled as they are now.

The extremes need a decision. None is legitimate: it yields the opening text, then "Recorded events: None", and no event handlers at all. A cast number such as 64 matches no kind, since the six flags occupy the values 1 to 32. Accepting it would silently record nothing and put a bare number in the info text, so the setter throws ArgumentOutOfRangeException for any bit outside All. A refused value leaves the earlier selection in place, because the check comes before the assignment.

I leave both Connect calls unconditional, even when no panel input is selected. Skipping one would alter the connection behaviour for a modest saving, and it is not what is being asked. One thing still has to be checked: Hub and Panels must tolerate an event with no subscriber. They probably do, since a client that wants only a few of these events is an ordinary case, but until now this class has always subscribed to all seven.

LED events are not on offer. Start attaches no LED handler, although the class has an m_leds field and an LED callback. A flag for them would promise records that never come, so the enum lists only what Start really subscribes to. If LED logging gets wired up later, it can take the next free bit. All would then have to include it, and the comment on the enum would still hold.

Tests should pin the default first: a new log reports All, and a start and stop write no "Recorded events" text. Then a narrowed selection should produce that text directly after the opening record, None should be accepted, and 64 should be refused with the previous value kept. With a panel or a simulated source, a Keys selection should record a key and omit a fader move. Finally, changing the property between two sessions of one instance should show the new selection only in the second.

@@ -1,6 +1,7 @@
 /*
  * Records USB panel activity into a binary log. Start opens the file, writes an info record,
- * attaches handlers to a Hub and a Panels instance, and then connects both. Each handler turns an
+ * attaches handlers for the kinds selected in RecordedEvents to a Hub and a Panels instance, and
+ * then connects both. A narrowed selection adds a second info record. Each handler turns an
  * event into one or more records, tagged with a packet type byte. Stop disconnects the sources,
  * writes a closing info record and closes the file. Every handler catches its own exceptions and
  * passes them to ExceptionManager, so they do not reach the object raising the event.
@@ -16,6 +17,25 @@
 
 namespace Weltezo.UsbExpert
 {
+	/// <summary>
+	/// Kinds of events a BinaryLog can record. These flags only select what is recorded; they are
+	/// not the packet type bytes in the log file.
+	/// </summary>
+	[Flags]
+	public enum BinaryLogEvents
+	{
+		None = 0,
+		Keys = 1,
+		Faders = 2,
+		Wheels = 4,
+		Rollers = 8,
+		/// <summary>Panels found and panels lost</summary>
+		PanelConnections = 16,
+		/// <summary>Status messages, recorded as text</summary>
+		PanelStatus = 32,
+		All = Keys | Faders | Wheels | Rollers | PanelConnections | PanelStatus
+	}
+
 	/// <summary>
 	/// UsbExpert Binary Logger
 	/// </summary>
@@ -47,6 +67,26 @@
 		Hub m_hub;
 		Weltezo.Branolia.UsbExpert.Panels m_panels;
 		Leds m_leds;
+
+		BinaryLogEvents m_events = BinaryLogEvents.All;
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Kinds of events to record, all by default. Start reads the selection, so a change made
+		/// while logging takes effect at the next Start.
+		/// </summary>
+		public BinaryLogEvents RecordedEvents
+		{
+			get { return m_events; }
+			set
+			{
+				if ((value & ~BinaryLogEvents.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_events = value;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -63,23 +103,43 @@
 			Open(Path);
 
 			AddItem(PT_INFO, "Start Logging...");
+			// A narrowed selection is noted in the file, so that a missing kind of event is not
+			// mistaken for an idle panel.
+			if (m_events != BinaryLogEvents.All)
+				AddItem(PT_INFO, "Recorded events: " + m_events);
 
 			// Create Event Connectors
 			m_hub = new Hub();
-			// Handlers are attached before Connect is called, so events raised from the moment of
-			// connecting reach the log.
-			m_hub.OnPanelStatus += new PanelItemEventHandler<PanelStatus>(OnPanelStatus);
-			m_hub.OnPanelConnected += new PanelItemEventHandler<PanelInformation>(OnPanelConnected);
-			m_hub.OnPanelDisconnected += new PanelItemEventHandler<PanelInformation>(OnPanelDisconnected);
+			// Handlers are attached before Connect is called, so selected events raised from the
+			// moment of connecting reach the log. Other kinds get no handler.
+			if (IsRecorded(BinaryLogEvents.PanelStatus))
+				m_hub.OnPanelStatus += new PanelItemEventHandler<PanelStatus>(OnPanelStatus);
+			if (IsRecorded(BinaryLogEvents.PanelConnections))
+			{
+				m_hub.OnPanelConnected += new PanelItemEventHandler<PanelInformation>(OnPanelConnected);
+				m_hub.OnPanelDisconnected += new PanelItemEventHandler<PanelInformation>(OnPanelDisconnected);
+			}
 
 			m_panels = new Weltezo.Branolia.UsbExpert.Panels();
-			m_panels.OnKeyPress += new PanelItemsEventHandler<KeyValue>(OnKeyPress);
-			m_panels.OnFaderMoved += new PanelItemsEventHandler<FaderValue>(OnFaderMoved);
-			m_panels.OnWheelMoved += new PanelItemsEventHandler<WheelValue>(OnWheelMoved);
-			m_panels.OnRollerMoved += new PanelItemsEventHandler<RollerValue>(OnRollerMoved);
+			if (IsRecorded(BinaryLogEvents.Keys))
+				m_panels.OnKeyPress += new PanelItemsEventHandler<KeyValue>(OnKeyPress);
+			if (IsRecorded(BinaryLogEvents.Faders))
+				m_panels.OnFaderMoved += new PanelItemsEventHandler<FaderValue>(OnFaderMoved);
+			if (IsRecorded(BinaryLogEvents.Wheels))
+				m_panels.OnWheelMoved += new PanelItemsEventHandler<WheelValue>(OnWheelMoved);
+			if (IsRecorded(BinaryLogEvents.Rollers))
+				m_panels.OnRollerMoved += new PanelItemsEventHandler<RollerValue>(OnRollerMoved);
 
 			m_hub.Connect();
 			m_panels.Connect();
+		}
+
+		/// <summary>
+		/// Tells whether the given kind of event is selected in RecordedEvents
+		/// </summary>
+		private bool IsRecorded(BinaryLogEvents kind)
+		{
+			return (m_events & kind) != 0;
 		}
 
 		/// <summary>
